`GetServerTime` is named for the server's clock but returns the device's own, so on a phone whose clock is an hour off, anything measured against server time is an hour off too, and it shifts whenever the player changes the clock. Message handlers need a way, `SyncServerTime`, to hand over a time stamp the server sent, after which `GetServerTime` follows the server regardless of the device clock. Late stamps must not drag it back, a new connection must be able to correct it, and logout must forget it. `IsServerTimeSynced` should tell callers which clock they are getting. Until a stamp arrives, results stay as today.

`GetServerTime` is a single call to `GetTimeStamp`, and its own comment admits the consequence: the client reads no time from the server, so the value is the client's. The name promises something the body does not deliver. Any caller comparing the result with a time that came from the server is really comparing the server with whatever the player's settings say. The Lua binding exposes this method, so scripts probably use it for countdowns and opening hours, where a wrong clock shows directly.

The file cannot obtain the server's time by itself. I do not know which message carries a time stamp, and inventing a request would change the protocol, which is out of the question. What belongs here is the clock: somewhere to put a stamp when a handler has one, and a `GetServerTime` that runs on from it. So I add `SyncServerTime`, which takes seconds, and leave it to the message handlers to call it.

The first question is what the clock should run on between stamps. The tempting choice is a difference from `GetTimeStamp`, but then a player who moves the device clock moves the server clock as well, until the next stamp. `Time.realtimeSinceStartup` is already used by `GetClientTime` and does not follow the device's settings. I store one number, the server's time minus the seconds since the start, and add the running seconds back on reading. I read the property directly instead of going through `GetClientTime`, because that one cuts to whole seconds and would add an error of up to a second at each end.

Take a device that is an hour fast. The server's time is 1700000000, the device says 1700003600, and the game has run for 100 seconds. Today `GetServerTime` returns 1700003600. With the stamp 1700000000 handed over at that moment, the stored offset is 1699999900 and the result is 1700000000. Sixty seconds later it is 1700000060, even if the player has meanwhile set the device back by a day.

The second question is what to do with further stamps. A stamp is written before the message travels, so on arrival it can be behind the server but not ahead of it. Among several stamps on one connection, the one giving the largest offset is therefore the closest. If a stamp of 1700000057 arrives at second 160, its offset is 1699999897, below the stored 1699999900, and it is ignored. Taking every stamp as it comes would turn the clock back three seconds here, and a countdown would visibly gain time.

I considered adding half of `s_ping` to each stamp as an estimate of its journey. That value is measured only while a connection opens, so it says little about a message minutes later, and an overestimate combined with the forward-only rule would leave the clock ahead for the whole connection. Keeping the largest offset needs no estimate and errs only on the late side.

The forward rule also covers a device that sleeps. If the seconds since the start do not advance during sleep on some platform, the clock lags after waking, and the next stamp has a larger offset and pulls it forward. The opposite case, a server clock that really is behind the stored one, needs an escape, and a new connection is the natural point for it. `ConnectSocket` and `AutoReLogin` therefore set a flag that makes the next stamp count whatever it says. `ChangeSocket` gets this through `ConnectSocket`, so only its comment needs to mention it.

I do not drop the clock when connecting. Between the login server and the game server there is a gap before the first stamp, and falling back to the device clock there would make the time jump by an hour and back in the example above. The old offset is a much better guess for that gap. The same holds if `Connect` fails: the clock simply runs on. The flag is set before the connection opens, so a stamp handled right afterwards already finds it. A stamp from the old server still waiting to be handled could use the flag up; that is probably rare, and the new server's later stamps can still move the clock forward.

`Logout` is different. No server is left whose time could be meant, so it forgets the clock, and `GetServerTime` returns the client's time stamp again, exactly as it does now. That also gives tests a clean starting point, since all of this state is static. `IsServerTimeSynced` exposes the same condition, so that a caller can hold back a countdown until the time is trustworthy.

A stamp of zero or less is ignored. A numeric protobuf field that was not filled in reads as zero, and accepting that as the first stamp would put the clock in 1970. Two demands on callers go into the comment: the stamp is in seconds, and the call belongs on the main thread, because Unity allows `Time` to be read only there. It still has to be checked that the server counts from the same epoch as `GetTimeStamp`; otherwise the first stamp would shift the scale.

Existing callers keep compiling, because `GetServerTime` still takes nothing and returns an `int`. As long as nobody calls `SyncServerTime`, the synced flag stays false and the result is that of `GetTimeStamp`. Scripts that read the server time benefit as soon as a C# handler passes a stamp in; if a script itself is to pass one, the Lua binding needs an entry for the new method, which is separate work.

Tests should start with `Logout` and pin down that the result is then the client's time and `IsServerTimeSynced` is false. After a stamp far from the device's time, the result should be that stamp or a second more. A stamp ten seconds older must change nothing, one ten seconds newer must move the clock, and a zero must be ignored. After `AutoReLogin`, an older stamp must be accepted, and a final `Logout` must bring the client's time back.

@@ -4,7 +4,7 @@
 using Utils;
 using network.protobuf;
 
-/// <summary>The connection to the game server (ClientNetwork): connecting, messages, relogin, the heartbeat.</summary>
+/// <summary>The connection to the game server (ClientNetwork): connecting, messages, relogin, the heartbeat, its clock.</summary>
 public partial class UtilTools
 {
     /// <summary>Set while another device has logged in to the account: no automatic relogin then.</summary>
@@ -12,6 +12,15 @@
 
     private static bool s_bHeartBeast = true;
     private static double s_ping = 0;
+
+    /// <summary>Whether the server has told its time since the last logout.</summary>
+    private static bool s_bServerTime = false;
+
+    /// <summary>Set by a new connection: its first time stamp counts even when it turns the server's clock back.</summary>
+    private static bool s_bServerTimeRenew = true;
+
+    /// <summary>The server's time stamp minus the client's seconds since the start.</summary>
+    private static double s_serverTimeOffset = 0;
 
     /// <summary>The client's clock in seconds since the start.</summary>
     public static int GetClientTime()
@@ -25,10 +34,37 @@
         return (int)Application.internetReachability;
     }
 
-    /// <summary>The server's clock as a time stamp: the client reads no time from the server, so it is the client's.</summary>
+    /// <summary>
+    /// The server's clock as a time stamp. It runs on from the stamps given to SyncServerTime, whatever the device's clock
+    /// is set to; until the first of them it is the client's clock.
+    /// </summary>
     public static int GetServerTime()
     {
-        return GetTimeStamp();
+        if (!s_bServerTime)
+            return GetTimeStamp();
+        return (int)(s_serverTimeOffset + Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Sets the server's clock from a time stamp in seconds that the server sent; to be called on the main thread as the
+    /// message arrives. A stamp can be late by its way here but never early, so on one connection the clock is only moved
+    /// forward. A stamp of 0 or less (a message without a time) is ignored.
+    /// </summary>
+    public static void SyncServerTime(double serverTime)
+    {
+        if (serverTime <= 0)
+            return;
+        double offset = serverTime - Time.realtimeSinceStartup;
+        if (s_bServerTimeRenew || offset > s_serverTimeOffset)
+            s_serverTimeOffset = offset;
+        s_bServerTimeRenew = false;
+        s_bServerTime = true;
+    }
+
+    /// <summary>Whether GetServerTime is the server's clock; if not, it is the client's.</summary>
+    public static bool IsServerTimeSynced()
+    {
+        return s_bServerTime;
     }
 
     /// <summary>Milliseconds the last connection took to open (one round trip to the server).</summary>
@@ -37,30 +73,37 @@
         return s_ping;
     }
 
-    /// <summary>Connects to a server.</summary>
+    /// <summary>Connects to a server. The server's clock runs on until this one tells its time.</summary>
     public static void ConnectSocket(string ip, int port)
     {
+        s_bServerTimeRenew = true;
         Stopwatch watch = Stopwatch.StartNew();
         if (ClientNetwork.Instance.Connect(ip, port))
             s_ping = watch.Elapsed.TotalMilliseconds;
     }
 
-    /// <summary>Leaves the server connected to for another one (the login server for the game server).</summary>
+    /// <summary>
+    /// Leaves the server connected to for another one (the login server for the game server), whose first time stamp then
+    /// replaces the clock of the one left.
+    /// </summary>
     public static void ChangeSocket(string ip, int port)
     {
         ConnectSocket(ip, port);
     }
 
-    /// <summary>Connects to the game server again.</summary>
+    /// <summary>Connects to the game server again. Its clock runs on until it tells its time anew.</summary>
     public static void AutoReLogin()
     {
+        s_bServerTimeRenew = true;
         ClientNetwork.Instance.Reconnect();
     }
 
-    /// <summary>Closes the connection and stops the heartbeat.</summary>
+    /// <summary>Closes the connection, forgets the server's clock and stops the heartbeat.</summary>
     public static void Logout()
     {
         ClientNetwork.Instance.Init();
+        s_bServerTime = false;
+        s_bServerTimeRenew = true;
         HeartBeat heartBeat = Singleton<HeartBeat>.getInstance();
         if (heartBeat != null)
             heartBeat.Stop();
